The shared base panel for the profile pages is harder to follow than its job warrants. The clear-then-set rebinding sequence is written out twice, once per thread case, so the two can drift apart. The format and parse rules for bound values sit in nested inline handlers around one very long reflection call. Please simplify this so each rule appears once and reads plainly. Order, converted values and the fallback to 0 must stay as they are for every page. One difference is acceptable: an off-thread rebind may reach the UI thread as one uninterrupted step instead of two.

AddDataBindings has one job: clear the bindings, then set them for the current profile number. At present it spells that job out twice. When InvokeRequired is true it makes two synchronous Invoke calls, one for ClearDataBindings and one for a small setter delegate; otherwise it calls the same two methods directly. Anyone who adds a step or changes the order has to do it in both branches, and forgetting one would only show up when a rebind starts from another thread.

The other awkward part is SetBindingHandlers. It attaches two anonymous handlers, and the conversion rules live inside them. The parse handler looks up a static Parse method with a single statement that carries fully qualified reflection names, an inline type array and an empty ParameterModifier array. The actual rule, which is to parse with NumberStyles.Float in the current culture and use 0 if that fails, is hard to pick out of it.

For AddDataBindings I use the usual WinForms shape: if InvokeRequired is true, marshal the method itself and return; otherwise do the work. On the second entry the code is already on the control's thread, so InvokeRequired is false and the method falls through to the two calls. There is no endless recursion, and the sequence exists once.

I consider a small helper that runs any delegate on the UI thread and calling it twice. It would keep two separate Invoke calls, but it would also test InvokeRequired twice. If the control's handle went away between the steps, the second test could come out false and the setting would run on the worker thread, where today Invoke would fail. Marshalling the whole method takes the decision once, as the present code does, and needs no extra member.

This does change one thing that a caller off the UI thread could notice. With two Invoke calls, the UI thread is free to handle other messages between clearing and setting, so a panel can briefly be live with no bindings. With one call that gap is gone. Every ordering the new form can produce is one that the present form can already produce when nothing happens to slip in between, so I regard this as safe, and the task allows it.

The moment at which CurrentProfileNumber is read matters too. Today the setter delegate reads it when it runs on the UI thread, not when it is created. In the new form it is read as the argument of SetDataBindings, after ClearDataBindings returns and on the thread doing the binding. Suppose a worker starts a rebind while the number is 2 and it becomes 3 before the UI thread picks the work up. Both forms bind profile 3. I leave a comment there, because moving the read ahead of the Invoke would look harmless and would not be.

Exceptions keep their course. If ClearDataBindings throws, SetDataBindings is not reached in either form, and Invoke passes the failure back to the waiting caller. The call still blocks until the rebind is done, so code that follows AddDataBindings can rely on the bindings being in place just as before.

For the converters I give each handler a name and make it a private static method, so SetBindingHandlers becomes two subscriptions. Its signature stays as it is, which matters because other panels pass it the result of DataBindings.Add, and one control calls it through the class name. The handlers capture nothing today, so turning them into static methods loses no state. Subscribing twice to the same binding would still attach the handlers twice, exactly as now.

The format rule is written as a negated comparison with an early return. I turn it into a single positive test: if the desired type is string, the value becomes its ToString result. An integer 25 headed for a string target becomes "25" either way, and the same 25 headed for an integer target is left alone either way. A null value with a string target still throws from ToString, since the present handler has no guard there and adding one would be a change in behaviour.

For parsing I keep the lookup strict: public and static only, with the same three parameter types. The shorter GetMethod overload that takes just a name and types is tempting, but it also considers instance methods, and I do not want to argue about odd types in a refactor. The type array moves to a static readonly field, as it never varies. The empty ParameterModifier array becomes null, because the default binder makes no use of it, and the ignored first argument of Invoke becomes null in place of a type handle, which says more honestly that the method is static.

Two examples show that the values hold. Text "7" with a target of int finds Int32.Parse and gives 7 under the present handler and under the named one. Text "12.5" with a target of int, in a culture whose decimal separator is a dot, is accepted by NumberStyles.Float as a shape but has a non-zero fraction, so Int32.Parse throws; the catch then stores 0. Both versions end at 0. With a double target the same text gives 12.5 in both.

The fallback deserves care because it covers several causes at once. A target such as bool has no Parse with these three parameters, so the lookup yields null and the call on it throws inside the try. A null value throws there as well. I keep the lookup outside the try and the bare catch around the call, so all of these still store the integer 0, even when the target is a double. Replacing the catch with TryParse would need a branch per numeric type and would probably alter some of these corners.

I import System.Globalization for NumberStyles but only alias BindingFlags from System.Reflection. Recent runtimes have a MethodInvoker in that namespace too, and a full import could make the WinForms delegate used in AddDataBindings ambiguous. The opening comment says that binding work runs on the UI thread through Invoke, which is vague about when; I reword it to say that re-creation is marshalled as one Invoke call if the caller is on another thread.

A test should pin down both halves. For rebinding, a small subclass that records calls to its two hooks can check that clearing comes before setting, that each happens once, and that both run on the control's thread when AddDataBindings starts on a worker after the handle exists. For conversion, a binding passed through SetBindingHandlers can be driven with "7", "12.5", "abc" and empty text against int and double targets, with the culture fixed, expecting the parsed number where one exists and 0 otherwise.

@@ -1,18 +1,31 @@
 /*
  * Base WinForms panel for profile pages. It holds the profile together with the current and
  * previous profile numbers. Assigning a non-null Profile clears and then re-creates data bindings
- * through virtual hooks that subclasses override, and assigning null only clears them. Binding
- * work runs on the UI thread through Invoke. SetBindingHandlers gives a binding string formatting
- * and reflection-based numeric parsing.
+ * through virtual hooks that subclasses override, and assigning null only clears them. When the
+ * caller is on another thread, re-creating the bindings is marshalled to the UI thread as one
+ * Invoke call. SetBindingHandlers gives a binding string formatting and reflection-based numeric
+ * parsing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
+using BindingFlags = System.Reflection.BindingFlags;
 using FM5XXXConfigurator.Common;
 
 namespace FM5XXXConfigurator.Configuration
 {
     public class ConfigurationPanelUserControl : UserControl
     {
+        #region private fields
+
+        // Parameters of the static Parse method that numeric types such as Int32 or Double have.
+        private static readonly Type[] _parseParameterTypes =
+            {
+                typeof(string), typeof(NumberStyles), typeof(IFormatProvider)
+            };
+
+        #endregion
+
         #region protected fields
 
         protected Profile _profile;
@@ -73,23 +86,17 @@
 
         protected void AddDataBindings()
         {
-            // Off the UI thread, clearing and setting run as two synchronous Invoke calls in that
-            // order.
+            // Off the UI thread, this method runs again there in one synchronous Invoke call.
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(ClearDataBindings));
-                
-                // The lambda reads CurrentProfileNumber when it runs on the UI thread, not when it
-                // is created.
-                MethodInvoker setter = ( ) => SetDataBindings( CurrentProfileNumber ); 
-                
-                Invoke( setter );
+                Invoke(new MethodInvoker(AddDataBindings));
+                return;
             }
-            else
-            {
-                ClearDataBindings();
-                SetDataBindings(CurrentProfileNumber);
-            }
+
+            ClearDataBindings();
+
+            // CurrentProfileNumber is read only now, not when another thread asked for the rebind.
+            SetDataBindings(CurrentProfileNumber);
         }
 
         protected virtual void SetDataBindings(int currentProfileNumber)
@@ -102,38 +109,8 @@
 
         protected static void SetBindingHandlers(Binding binding)
         {
-            binding.Format +=
-                ( sender, e ) =>
-                {
-                    // Only string targets are converted. Values bound to other types pass through
-                    // unchanged.
-                    if ( !( e.DesiredType == typeof( string ) ) )
-                        return;
-
-                    e.Value = e.Value.ToString( );
-                };
-
-            binding.Parse +=
-                ( sender, e ) =>
-                {
-                    // This looks up a public static Parse(string, NumberStyles, IFormatProvider)
-                    // on the target type, as numeric types such as Int32 or Double have. The value
-                    // is parsed with NumberStyles.Float and a null provider, which uses the
-                    // current culture.
-                    var parseMethod = e.DesiredType.GetMethod( "Parse", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, new[] { typeof( string ), typeof( System.Globalization.NumberStyles ), typeof( IFormatProvider ) }, new System.Reflection.ParameterModifier[ 0 ] );
-
-                    try
-                    {
-                        // For a static method the first Invoke argument is ignored. If no Parse
-                        // method was found, the value is null, or parsing throws, the catch sets
-                        // the value to 0.
-                        e.Value = parseMethod.Invoke( e.DesiredType.TypeHandle, new object[] { e.Value.ToString( ), System.Globalization.NumberStyles.Float, null } );
-                    }
-                    catch
-                    {
-                        e.Value = 0;
-                    }
-                };
+            binding.Format += FormatBindingValue;
+            binding.Parse += ParseBindingValue;
         }
 
         #endregion
@@ -146,6 +123,36 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        #region Binding value conversion
+
+        private static void FormatBindingValue(object sender, ConvertEventArgs e)
+        {
+            // Only string targets are converted. Values bound to other types pass through
+            // unchanged.
+            if (e.DesiredType == typeof(string))
+                e.Value = e.Value.ToString();
+        }
+
+        private static void ParseBindingValue(object sender, ConvertEventArgs e)
+        {
+            var parseMethod = e.DesiredType.GetMethod(
+                "Parse", BindingFlags.Static | BindingFlags.Public, null, _parseParameterTypes, null);
+
+            try
+            {
+                // The null provider means the current culture. If no Parse method was found, the
+                // value is null, or parsing throws, the catch sets the value to 0.
+                e.Value = parseMethod.Invoke(
+                    null, new object[] { e.Value.ToString(), NumberStyles.Float, null });
+            }
+            catch
+            {
+                e.Value = 0;
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
